The menu tests check each screen in isolation but leave several paths of the front end unpinned. Nothing follows a player through several screens and back to the menu, or loads a scene past the Menu while content is still streaming. Nothing loads with the music kept, restarts the volume readout's five-second timer, or runs a fade under a time scale between paused and normal. A regression in any of these would pass today. The suite should cover these paths with the same timing-based checks it already uses, so the menu flow stays covered end to end.

The suite drives the game through Play.Start and Play.Run. It reads back scene changes as "Scene:" lines, sounds as "Sound:" lines, and on-screen UI as bracketed names. Each test starts fresh and checks one screen or mechanism: the splash timing, each menu button on its own, the PSA Back button, streaming while the splash waits for the Menu, the two LoadScene paths that drop the music, the music object surviving loads, the volume keys, and a fade under a stopped clock. Those checks are good, but each one stops at the first transition it cares about, and that leaves gaps.

The first gap is a round trip. PsaGoesBackToMenu asserts only that "Scene: Menu" comes back after Back. It does not check that the returning Menu is usable: its buttons on screen, Play still leading to Instruction, and the same MenuMusic still there. A new test starts on the menu, goes to PSA and back, and asserts "[Play]" and "[More Info]" on the returned screen. It then clicks through Instruction to the Playfield. I hold on to the MenuMusic found at the start and assert Assert.Same once Instruction is showing. I stop there rather than after the Playfield, because LoadScene's second argument exists to drop the music and a gameplay scene is probably where that happens. Asserting survival into the Playfield would test something the code may rightly do differently.

On the return to the Menu I also assert no "Sound:" line. MenuMusicOutlivesLoadsAndRestartsOnlyForAnotherClip already establishes that setting the clip that is already playing adds no Sound line. A Menu that restarted its own music on return would be a regression worth catching, and this check pins that without assuming anything beyond that rule.

The second gap is streaming past the Menu. LoadWaitsForStreamingThenFades covers only the Menu at index 1. Its comment gives the arithmetic: with "stream 20", scene index i of five arrives after (i+1)/5 of the twenty seconds. GetStreamProgressForLevel scales the overall progress by 5/(i+1), so at 5 seconds the Menu shows 0.25 × 5 / 2 = 0.625, displayed as 63%. Instruction is index 2, so it arrives at 3/5 of 20, which is 12 seconds. The same test shows the Menu on screen within the second after 8.5 seconds, so by 10 seconds the player is on the Menu and can click Play while Instruction is still streaming.

I want the snapshot at exactly 10 seconds so the percentages are unambiguous. The new test runs "wait 9.9", "click Play", "wait 0.1". At that point half has streamed, shown as 50%, and Instruction's own progress is 0.5 × 5 / 3 ≈ 0.833, shown as 83%. Had I clicked and then waited a plain 0.1 after a round 10, the values would be 50.5% and 0.842, and rounding at a half would make the first check fragile. So I put the click just before the round number. Under the present suite nothing asserts this case at all. Under the new test, a loader that jumped to Instruction early, or that used the Menu's index for the progress, would show a different figure and fail.

For the arrival, the existing stream test implies the fade after arrival finishes in under a second and a half. The splash case arrives at 8 and is on the Menu by 9.5, and a button fade takes two seconds on an unstreamed load. At 11.5 seconds Instruction has not arrived, so its Scene line must be absent. By 14.5 seconds it has been there for two and a half seconds, which covers either fade, so the Scene line must be present.

The third gap is the other value of LoadScene's flag. Both music tests pass true and assert that MenuMusic and its AudioSource are gone. Nothing checks that false keeps them. A new test loads PSA with false from the menu and waits 1.5 seconds. The destroy-music test shows PSA is on screen by then. It asserts the scene changed, that the same MenuMusic object is still found, that an AudioSource still exists, and that no "Sound:" line appears, so the music was neither torn down nor restarted.

The fourth gap is the volume readout timer. VolumeMutesStepsAndShowsFiveSeconds pins "five seconds after the last key" with one burst of keys, so a timer counting from the first key would pass it as long as the keys come close together. The new test presses M at one second, waits three seconds, and presses M again. Four seconds later the readout must still show "Volume". That is seven seconds after the first key, so a timer running from the first key would already have hidden it. Another 1.2 seconds puts it past five after the last key, so it must be gone. The second M restores the level, and since Play.Start begins with full volume, AudioListener.volume must read 1 at the end. That also checks that two M presses cancel out.

The last gap is in the fade. TransitionRunsOnRealTimeWhenPausedAndClearRestartsIt checks only the extremes: timeScale 0 with runWhenPaused off, where the fade never finishes, and runWhenPaused on, where it takes about a second of real time. A fade that simply ignored the time scale unless it was exactly zero would pass both. The new test sets Time.timeScale to 0.5 and triggers a FadeIn. A fade that follows game time should take about two seconds of real time, so "[Fade]" must show at 1.8 seconds and be gone by 2.2.

The same test then calls Clear, as the existing test does before re-triggering, sets runWhenPaused, and triggers again. This fade should ignore the scale and use the same 0.9 to 1.1 second window the existing test already pins. I call Clear even though the first fade has finished, so the test does not depend on whether triggered resets itself.

I considered extending the existing tests instead of adding new ones, for instance adding the round trip to PsaGoesBackToMenu or the half-speed case to the paused test. Doing so would mix several behaviours into one test name and make a failure harder to read. Each new case is its own Fact with a name that says what it pins. Every existing assertion stays exactly as it is.

All the new tests use only what the file already calls: Play.Start, Play.Run, Play.Find, SceneManager.LoadScene with a bool, the SceneTransition fields and Clear, TransitionType.FadeIn, Time.timeScale and AudioListener.volume. No new import is needed, because Xunit and UnityEngine are already in place. Each test begins with Play.Start, so the changed time scale and volume do not leak between tests.

The header comment lists what the file checks, and with these cases it would be incomplete. I widen it to mention the menu round trip, streaming for a later scene, keeping the music, the readout timer restarting, and the fade following scaled time. Otherwise the summary would describe a smaller suite than the file holds.

@@ -1,7 +1,9 @@
 /*
  * Checks the front-end flow from a fresh start: the splash fades to the menu, menu buttons load
- * the Instruction and PSA scenes, loading waits for streamed scenes, menu music persists across
- * loads, and volume keys and the fade behave as set. Each test begins with Play.Start so engine
+ * the Instruction and PSA scenes, a round trip through PSA returns to a working menu, loading
+ * waits for streamed scenes including ones past the Menu, menu music persists across loads and
+ * is kept or dropped as asked, the volume readout restarts its timer on each key, and the fade
+ * follows scaled time unless told to run when paused. Each test begins with Play.Start so engine
  * state starts anew. A scene change shows as a "Scene:" line, and bracketed names mark UI elements
  * on screen.
  */
@@ -50,6 +52,26 @@
    {
       Assert.Contains("Hoarding is a Disorder", Play.Start("wait 5", "click More Info", "wait 2"));
       Assert.Contains("Scene: Menu", Play.Run("click Back", "wait 2"));
+   }
+
+   [Fact]
+   public void MenuRoundTripReturnsToWorkingButtons()
+   {
+      // From the menu, More Info and Back return to a menu whose buttons are on screen and whose
+      // Play still leads through Instruction to the Playfield. Each button needs two seconds of
+      // fade.
+      Play.Start("wait 5");
+      MenuMusic music = Play.Find<MenuMusic>();
+      Assert.Contains("Scene: PSA", Play.Run("click More Info", "wait 2"));
+      string menu = Play.Run("click Back", "wait 2");
+      Assert.Contains("Scene: Menu", menu);
+      Assert.Contains("[Play]", menu);
+      Assert.Contains("[More Info]", menu);
+      // Coming back to the menu does not start its music over.
+      Assert.DoesNotContain("Sound:", menu);
+      Assert.Contains("Scene: Instruction", Play.Run("click Play", "wait 2"));
+      Assert.Same(music, Play.Find<MenuMusic>());
+      Assert.Contains("Scene: Playfield", Play.Run("click Start", "wait 2"));
    }
 
    [Fact]
@@ -70,6 +92,23 @@
    }
 
    [Fact]
+   public void LoadFromMenuWaitsForLaterSceneToStream()
+   {
+      // Instruction is the third of five scenes: it arrives after 3/5 of 20 seconds. The Menu is
+      // on screen by ten seconds, and Play clicked there has to wait for Instruction.
+      string menu = Play.Start("stream 20", "wait 9.9", "click Play", "wait 0.1");
+      Assert.Contains("Scene: Menu", menu);
+      Assert.Contains("Loading...", menu);
+      // After 10 of 20 seconds half has streamed, shown as 50%. For Instruction at index 2,
+      // GetStreamProgressForLevel gives 0.5 × 5 / 3 = 0.833, shown as 83%.
+      Assert.Contains("50%", menu);
+      Assert.Contains("83%", menu);
+      // At 11.5 seconds Instruction is still streaming, and by 14.5 it has arrived and faded in.
+      Assert.DoesNotContain("Scene: Instruction", Play.Run("wait 1.5"));
+      Assert.Contains("Scene: Instruction", Play.Run("wait 3"));
+   }
+
+   [Fact]
    public void LoadWithoutSceneManagerIsImmediateAndCanDropMusic()
    {
       Play.Start("wait 5");
@@ -95,6 +134,21 @@
       Assert.Contains("Scene: PSA", Play.Run("wait 1"));
       Assert.Null(Play.Find<MenuMusic>());
       Assert.Null(Play.Find<AudioSource>());
+   }
+
+   [Fact]
+   public void LoadWithoutDestroyMusicKeepsMusicPlaying()
+   {
+      Play.Start("wait 5");
+      MenuMusic music = Play.Find<MenuMusic>();
+      // Passing false leaves the menu music and its AudioSource in place after the fade, and the
+      // music does not start over in the new scene.
+      SceneManager.LoadScene("PSA", false);
+      string psa = Play.Run("wait 1.5");
+      Assert.Contains("Scene: PSA", psa);
+      Assert.DoesNotContain("Sound:", psa);
+      Assert.Same(music, Play.Find<MenuMusic>());
+      Assert.NotNull(Play.Find<AudioSource>());
    }
 
    [Fact]
@@ -146,6 +200,18 @@
    }
 
    [Fact]
+   public void VolumeReadoutTimerRestartsOnEachKey()
+   {
+      // A key pressed while the readout is showing starts its five seconds over: four seconds
+      // after the second key it is still shown, seven after the first.
+      Play.Start("wait 1", "key M", "wait 3", "key M");
+      Assert.Contains("Volume", Play.Run("wait 4"));
+      Assert.DoesNotContain("Volume", Play.Run("wait 1.2"));
+      // The second M restored full volume.
+      Assert.Equal(1f, AudioListener.volume);
+   }
+
+   [Fact]
    public void TransitionRunsOnRealTimeWhenPausedAndClearRestartsIt()
    {
       Play.Start("wait 5");
@@ -165,4 +231,25 @@
       Assert.Contains("[Fade]", Play.Run("wait 0.9"));
       Assert.DoesNotContain("[Fade]", Play.Run("wait 0.2"));
    }
+
+   [Fact]
+   public void TransitionFollowsScaledTimeUnlessRunWhenPaused()
+   {
+      Play.Start("wait 5");
+      SceneTransition fade = Play.Find<SceneTransition>();
+      fade.transitionType = TransitionType.FadeIn;
+      // At half speed a fade that follows game time takes twice as long: about two seconds of
+      // real time instead of one.
+      Time.timeScale = 0.5f;
+      fade.triggered = true;
+      Assert.Contains("[Fade]", Play.Run("wait 1.8"));
+      Assert.DoesNotContain("[Fade]", Play.Run("wait 0.4"));
+      // With runWhenPaused the same fade ignores the time scale and ends within 0.9 to 1.1
+      // seconds.
+      fade.Clear();
+      fade.runWhenPaused = true;
+      fade.triggered = true;
+      Assert.Contains("[Fade]", Play.Run("wait 0.9"));
+      Assert.DoesNotContain("[Fade]", Play.Run("wait 0.2"));
+   }
 }
